The three enemy spawn routines in the survival mode each repeat the same long run of assignments that copy the player jet's flight parameters onto the new enemy and reset its movement. Forward, side and back attackers differ only in how minimum speed, acceleration and deceleration, and the two mobility speeds are scaled. This makes it easy to tune or add a field for one role and miss another. The per-role copying should be defined once, with each role stating only its own scaling, and all spawned enemies must end up configured exactly as today.

Each of SpawnForwardEnemyPlane, SpawnSideEnemyPlane and SpawnBackEnemyPlane takes an enemy from LeanPool.Spawn and then writes eleven fields on it: mode, anchorPoint, minSpeed, maxSpeed, currentSpeed, aceleration, deceleration, verticalMobilitySpeed, horizontalMobilitySpeed, MaxHorDeviation and MaxVertDeviation. It then calls StopHorMove, StopVertMove and ReleaseDrossel. The block is about fifteen lines in each method and almost identical. The only differences are the multipliers. The forward attacker takes minSpeed times 0.5, acceleration and deceleration times 0.95 and both mobility speeds times 0.6. The side attacker takes minSpeed unchanged, acceleration and deceleration times 0.9, and mobility times 1f, which is already written out explicitly. The back attacker copies everything unchanged.

Because enemies come from a pool, these assignments are what make a reused instance correct. A field that is set in one role and forgotten in another would keep whatever value a pooled instance carried from its last life. With three hand-copied blocks that risk is real, so the cause of the awkwardness is the duplication itself rather than any one wrong value.

I want one private method that takes the spawned EnemyJetController and three factors: one for minimum speed, one shared by acceleration and deceleration, and one shared by the vertical and horizontal mobility speeds. Those three groupings are exactly how the existing blocks vary: acceleration and deceleration always use the same factor, and so do the two mobility speeds. maxSpeed, currentSpeed and the two deviation limits are copied unscaled in all three roles, so they need no parameter. The method also sets mode and anchorPoint and finishes with the same three calls, in the same order as today.

An alternative the code suggests is a small per-role settings structure or serialized fields for the multipliers. That would change what the inspector shows and invite tuning questions this refactor is not meant to answer. Passing the literals at each call site keeps the numbers where a reader already looks for them, next to the comment that explains each role. That comment stays above each call. Another alternative is to move the whole spawn into one generic method with role-specific callbacks. However, the three routines differ in more than flight setup. Forward and side attackers run a blocked-lane sphere cast, back attackers get a lateral target and missile wiring, and each role has its own counters and kill scoring. Merging all of that would be a bigger and riskier change than the duplication justifies.

The type of targetPlaneController is probably EnemyJetController, since each prefab list holds that type and LeanPool.Spawn is used generically on it. All the fields are written through that variable today, so the method can accept that type without casts.

The results have to be identical. Take a player with minSpeed 200, aceleration 10 and horizontalMobilitySpeed 4. Today a forward attacker gets minSpeed 100, aceleration 9.5 and horizontalMobilitySpeed 2.4. A side attacker gets 200, 9 and 4, and a back attacker gets 200, 10 and 4. With the shared method the calls pass factors 0.5, 0.95 and 0.6 for forward, 1, 0.9 and 1 for side, and 1, 1 and 1 for back. Multiplying a float by 1f returns it unchanged, so the back attacker's values stay bit-for-bit what the plain copies give today. The side attacker's code already multiplies mobility by 1f, so it is unaffected in the same way. The same holds for deceleration and verticalMobilitySpeed, which follow their partners' factors in every role.

Order matters in one place. The back attacker sets currentHorizontalTargetPosition after ReleaseDrossel. I keep that assignment right after the new call, so it still runs after the movement reset and is not overwritten. Everything after the setup, such as incrementing the role's live count, adding to enemies and hooking OnEnemyDead and OnEnemyDespawn, stays exactly where it is in each method.

Inside the method I fetch GetPlayerJetController once into a local instead of calling the getter a dozen times. The getter already caches the component after first use, so this changes only readability. The player jet is always set by Initialize before any spawn can run, since spawning starts only at the end of the countdown.

One comment becomes inaccurate. Above the forward spawn it says every tuning field "is assigned again here". After the change the assignments happen in the shared method, so I reword it to say the fields are assigned again on every spawn. The role comments for forward, side and back still describe the factors correctly, and each now sits directly above the call that passes them. I add a summary on the new method that states which fields are scaled and which are copied as they are.

Nothing outside the class changes. The public surface, meaning enemies, missiles, Camera and the overridden getters, stays the same. The radar widget and tutorial panel read only those members, so they keep working as before. A useful test would spawn one enemy of each role against a player with distinct, non-round flight values. It would then assert every copied field against the expected product, including that the back attacker's currentHorizontalTargetPosition alternates 0.8 and 0.2 with the default spawnBackDelta. It would also check that a pooled instance reused for a different role gets fully overwritten.

@@ -516,24 +516,11 @@
 
             int index = UnityEngine.Random.Range(0, forwardAttackerJetPrefabs.Count);
             // LeanPool.Spawn hands back a pooled instance when one is free, so every tuning field
-            // is assigned again here.
+            // is assigned again on each spawn.
             var targetPlaneController = LeanPool.Spawn(forwardAttackerJetPrefabs[index], position, rotation);
-            targetPlaneController.mode = this.mode;
-            targetPlaneController.anchorPoint = GetPlayerJetController().anchorPoint;
             // Forward attackers get half the player's minimum speed, 95% of its acceleration and
             // deceleration, and 60% of its turning rates.
-            targetPlaneController.minSpeed = GetPlayerJetController().minSpeed * 0.5f;
-            targetPlaneController.maxSpeed = GetPlayerJetController().maxSpeed;
-            targetPlaneController.currentSpeed = GetPlayerJetController().currentSpeed;
-            targetPlaneController.aceleration = GetPlayerJetController().aceleration * 0.95f;
-            targetPlaneController.deceleration = GetPlayerJetController().deceleration * 0.95f;
-            targetPlaneController.verticalMobilitySpeed = GetPlayerJetController().verticalMobilitySpeed * 0.6f;
-            targetPlaneController.horizontalMobilitySpeed = GetPlayerJetController().horizontalMobilitySpeed * 0.6f;
-            targetPlaneController.MaxHorDeviation = GetPlayerJetController().MaxHorDeviation;
-            targetPlaneController.MaxVertDeviation = GetPlayerJetController().MaxVertDeviation;
-            targetPlaneController.StopHorMove();
-            targetPlaneController.StopVertMove();
-            targetPlaneController.ReleaseDrossel();
+            ConfigureEnemyFlight(targetPlaneController, 0.5f, 0.95f, 0.6f);
 
             curForwardEnemiesCount++;
 
@@ -611,22 +598,9 @@
 
             int index = UnityEngine.Random.Range(0, sideAttackerJetPrefabs.Count);
             var targetPlaneController = LeanPool.Spawn(sideAttackerJetPrefabs[index], position, rotation);
-            targetPlaneController.mode = this.mode;
-            targetPlaneController.anchorPoint = GetPlayerJetController().anchorPoint;
             // Side attackers match the player's speeds and turning rates, with 90% of its
             // acceleration and deceleration.
-            targetPlaneController.minSpeed = GetPlayerJetController().minSpeed;
-            targetPlaneController.maxSpeed = GetPlayerJetController().maxSpeed;
-            targetPlaneController.currentSpeed = GetPlayerJetController().currentSpeed;
-            targetPlaneController.aceleration = GetPlayerJetController().aceleration * 0.9f;
-            targetPlaneController.deceleration = GetPlayerJetController().deceleration * 0.9f;
-            targetPlaneController.verticalMobilitySpeed = GetPlayerJetController().verticalMobilitySpeed * 1f;
-            targetPlaneController.horizontalMobilitySpeed = GetPlayerJetController().horizontalMobilitySpeed * 1f;
-            targetPlaneController.MaxHorDeviation = GetPlayerJetController().MaxHorDeviation;
-            targetPlaneController.MaxVertDeviation = GetPlayerJetController().MaxVertDeviation;
-            targetPlaneController.StopHorMove();
-            targetPlaneController.StopVertMove();
-            targetPlaneController.ReleaseDrossel();
+            ConfigureEnemyFlight(targetPlaneController, 1f, 0.9f, 1f);
 
             curSideEnemiesCount++;
 
@@ -675,21 +649,8 @@
 
             int index = UnityEngine.Random.Range(0, backAttackerJetPrefabs.Count);
             var targetPlaneController = LeanPool.Spawn(backAttackerJetPrefabs[index], position, rotation);
-            targetPlaneController.mode = this.mode;
-            targetPlaneController.anchorPoint = GetPlayerJetController().anchorPoint;
-            targetPlaneController.minSpeed = GetPlayerJetController().minSpeed;
-            targetPlaneController.maxSpeed = GetPlayerJetController().maxSpeed;
-            targetPlaneController.currentSpeed = GetPlayerJetController().currentSpeed;
             // Back attackers copy the player's flight parameters unchanged.
-            targetPlaneController.aceleration = GetPlayerJetController().aceleration;
-            targetPlaneController.deceleration = GetPlayerJetController().deceleration;
-            targetPlaneController.verticalMobilitySpeed = GetPlayerJetController().verticalMobilitySpeed;
-            targetPlaneController.horizontalMobilitySpeed = GetPlayerJetController().horizontalMobilitySpeed;
-            targetPlaneController.MaxHorDeviation = GetPlayerJetController().MaxHorDeviation;
-            targetPlaneController.MaxVertDeviation = GetPlayerJetController().MaxVertDeviation;
-            targetPlaneController.StopHorMove();
-            targetPlaneController.StopVertMove();
-            targetPlaneController.ReleaseDrossel();
+            ConfigureEnemyFlight(targetPlaneController, 1f, 1f, 1f);
             targetPlaneController.currentHorizontalTargetPosition = delta;
 
             curBackEnemiesCount++;
@@ -737,6 +698,33 @@
             spawnTimerBack = spawnTimeBack;
         }
 
+        /// <summary>
+        /// Ties a spawned enemy to this mode and the player's anchor point and copies the player's
+        /// flight parameters onto it. Minimum speed, acceleration and deceleration, and both
+        /// mobility speeds are scaled by the given factors. Maximum speed, current speed and the
+        /// deviation limits are copied as they are. It then calls StopHorMove, StopVertMove and
+        /// ReleaseDrossel on the enemy.
+        /// </summary>
+        void ConfigureEnemyFlight(EnemyJetController enemy, float minSpeedFactor, float accelerationFactor, float mobilityFactor)
+        {
+            var player = GetPlayerJetController();
+
+            enemy.mode = this.mode;
+            enemy.anchorPoint = player.anchorPoint;
+            enemy.minSpeed = player.minSpeed * minSpeedFactor;
+            enemy.maxSpeed = player.maxSpeed;
+            enemy.currentSpeed = player.currentSpeed;
+            enemy.aceleration = player.aceleration * accelerationFactor;
+            enemy.deceleration = player.deceleration * accelerationFactor;
+            enemy.verticalMobilitySpeed = player.verticalMobilitySpeed * mobilityFactor;
+            enemy.horizontalMobilitySpeed = player.horizontalMobilitySpeed * mobilityFactor;
+            enemy.MaxHorDeviation = player.MaxHorDeviation;
+            enemy.MaxVertDeviation = player.MaxVertDeviation;
+            enemy.StopHorMove();
+            enemy.StopVertMove();
+            enemy.ReleaseDrossel();
+        }
+
         public override List<Rewards> GetRewardsForGame()
         {
             // A single reward whose coins are 40% of the score, truncated: a score of 1234 gives
